When someone changes auto-payout in the expanded panel without saving, the header toggle, its tooltips and the payout and pull-in buttons already behave as if the change were live, while the model still runs in the old mode. Pressing payout can then step the rate although the model is in manual mode. The same buttons also overwrite a start rate that has been typed but not saved. The live controls should always reflect and act on the model's real mode, unsaved edits should survive their use, and after Save the header and displayed rate should match the model.

The view model has two jobs that are supposed to stay apart. The panel fields are local copies that Save writes back and Revert reloads, while the header toggle and the mini-buttons change the model at once. The comment at the top of the file says as much. The trouble is that auto-payout and the start rate each leak across that boundary, in opposite directions.

For auto-payout, both AutoPayout and HeaderAutoPayout return the same field, autoPayout. The AutoPayout setter stores the new value, raises every mode-dependent name and then assigns HeaderAutoPayout, which by that point finds the field already equal and only raises its own name. So a plain panel edit makes the header announce a mode that the model has not entered. The existing comment confirms that such an edit reaches the model only on Save.

The worse consequence is in Payout and Pullin. Both branch on AutoPayout, the unsaved copy, and then act on the live model. Take a model with AutoPayout false, a distance of 10 and a rate of 2, and let the user switch the panel to true without saving. Under the present lines Payout takes the first branch and assigns ToggledRate, so the rate goes up one step and the distance is not stepped at all. With the branch reading simStrategy.AutoPayout, the same press steps the distance up from 10 and leaves the rate at 2, which is what a model in manual mode should get.

The header setter has a matching hole. In that same state the field is true and the model is false. If the header is asked for true, the comparison against the field finds no difference, so the model is never switched and only a notification goes out. If it is asked for false, the field is reset and the model receives the false it already has. Either way, one request from the header cannot turn auto-payout on while the edit is pending.

The fix for the mode is to let each property own one source. AutoPayout keeps the field, and HeaderAutoPayout reads and compares simStrategy.AutoPayout. The three tooltips go with the header, because activate, deactivate, increase rate and increase distance all describe what a live control is about to do. I take it that the view shows those tooltips on the header controls; the bindings still have to be checked, since a panel checkbox sharing AutoPayoutToolTip would now show the live wording as well.

DistanceLabel stays with the panel copy. It is raised from the AutoPayout setter today, and it probably labels the start distance field being edited, so it makes sense for it to change as soon as the user flips the panel option. The setter therefore keeps raising AutoPayout and DistanceLabel and stops raising the names that no longer depend on the field.

When the header does switch the model, the panel copy has to be settled too. Because the value is a bool, there is no conflict to resolve. If the copy agreed with the model, it should follow the switch; if it disagreed, the switch brings the model to exactly what the user had chosen. Assigning AutoPayout the same value is right in both cases. I set the model first, so that anything re-read during the notifications already gets the new mode, whereas the present order raises them before the model changes.

The start rate leaks the other way. ToggledRate assigns StartRate every time it changes the model, with the good intention that Save should not write back a stale rate. That intention only holds when nobody has typed anything. With a live rate of 2 and a typed, unsaved start rate of 8, and supposing one step up is 1, a payout in auto mode today leaves both at 3, and the 8 is gone without any warning. Under the new lines the model goes to 3 and StartRate stays at 8, ready for Save.

The obvious way to detect a pending rate is to compare startRate with the model's rate just before stepping. I do not want that, because it forgets the edit whenever the live rate happens to pass through the typed value. With 8 typed and the live rate stepping from 7 to 8 to 9, the comparison would see a match at 8 and drag the typed value along to 9. The comparison would also mistake any rate change made by the model itself for a user edit, and from then on the copy would stop following the buttons.

So I remember the fact of the edit in a private flag instead. The StartRate setter decides it: a value that differs from the model's current rate is an edit, and an equal one is not. When nothing is pending, ToggledRate sets StartRate from the model after the model has changed, so the setter sees equal values and the flag stays false. Revert is described as reloading the copies, and as long as it does so through StartRate, which I expect, the flag clears there without further work. Save has to clear it explicitly, since it writes the field to the model rather than the reverse.

Save needs one more thing once the header reads the model. Writing simStrategy.AutoPayout changes what HeaderAutoPayout and the tooltips return, yet nothing in the present Save lines announces it. Previously the early mirroring hid that need. I raise those names at the end of Save, after every write, so that bound controls read the final state. Rate is in the same position: it is read straight from the model and notified from Distance changes and mini-button steps, so a saved start rate could stay undisplayed until the distance next moves. Raising Rate there too closes that gap.

The four live names are raised from two places, the header setter and Save, so a small private method keeps that set in one spot. The header setter calls it even when the mode does not change, which preserves the present habit of raising HeaderAutoPayout in every case; a toggle button that has flipped itself visually is then put right. The extra tooltip notifications in that case are harmless because the text comes back the same.

I considered making the panel's auto-payout edit go live immediately, which would also remove the disagreement. That would take the option out of the Save and Revert cycle and leave Revert with nothing to restore, so it solves the wrong half. For callers nothing changes in shape: the base view model creates this class from a simulated distance and its parent, and that construction is untouched, as are all public names and types. The visible difference is that HeaderAutoPayout no longer echoes an unsaved panel edit.

Tests should pin the separation. With the model in manual mode and AutoPayout set to true but not saved, HeaderAutoPayout should be false, and both mini-button commands should move the distance and leave the rate alone; the mirrored case should step the rate. Setting HeaderAutoPayout to true in that state should switch the model. A typed start rate should survive several steps, including one that lands on the typed value, while an untouched one should keep following the live rate. Finally, Save should raise HeaderAutoPayout, the three tooltips and Rate, and after it the next step should move StartRate again.

@@ -3,8 +3,9 @@
  * start distance, auto-payout mode and standard deviation are held as local copies. Save writes
  * these copies back and Revert reloads them, and CanSave reports a difference only while the panel
  * is expanded. The mini-button commands and the header toggle bypass that cycle and change the
- * model at once. Payout and pull-in step the rate when auto-payout is on and the distance
- * otherwise. A property observer turns each model Distance change into Distance and Rate
+ * model at once. Their state, tooltips and steps follow the mode the model is running in, never
+ * an unsaved edit: payout and pull-in step the rate when the model is in auto-payout and the
+ * distance otherwise. A property observer turns each model Distance change into Distance and Rate
  * notifications, because both are read straight from the model.
  */
 using System;
@@ -24,6 +25,8 @@
 
     private SimulatedDistance simStrategy;
     private Speed startRate;
+    // True while startRate holds an edit that Save has not written to the model yet.
+    private bool startRateEdited;
     private Length startDistance;
     private bool autoPayout;
     private Length stdDev;
@@ -60,6 +63,9 @@
       get { return startRate; }
       set
       {
+        // A value that differs from the live rate is a pending edit, which the mini-buttons must
+        // not overwrite. Loading the model's own rate clears the mark again.
+        startRateEdited = value != simStrategy.Rate;
         startRate = value;
         RaisePropertyChanged("StartRate");
       }
@@ -71,8 +77,9 @@
     }
 
     /// <summary>
-    /// Write-only entry used by the mini-buttons. It changes the model's rate at once and also sets
-    /// StartRate to the same value, so the start rate that Save writes follows the live one.
+    /// Write-only entry used by the mini-buttons. It changes the model's rate at once. StartRate
+    /// follows the live rate, so that Save does not write back a stale one, unless it holds an
+    /// unsaved edit; the edit is then kept until Save or Revert.
     /// </summary>
     public Speed ToggledRate
     {
@@ -80,8 +87,11 @@
       {
         if (value != simStrategy.Rate)
         {
-          StartRate          = value;
+          // The model changes first, so that the StartRate setter compares with the new rate and
+          // does not take the followed value for an edit.
           simStrategy.Rate = value;
+          if (!startRateEdited)
+            StartRate = simStrategy.Rate;
           RaisePropertyChanged("Rate");
         }
       }
@@ -115,50 +125,57 @@
       get { return autoPayout; }
       set
       {
-        // Raises a notification for every label and tooltip whose text depends on the mode, then
-        // mirrors the value to HeaderAutoPayout. By then the field already holds the value, so
-        // that call only raises HeaderAutoPayout.
+        // This is the panel's copy, which reaches the model only on Save. Only the names that
+        // depend on the copy are raised here; the header and the tooltips follow the model.
         if (autoPayout != value)
         {
           autoPayout = value;
           RaisePropertyChanged("AutoPayout");
-          RaisePropertyChanged("AutoPayoutToolTip");
-          RaisePropertyChanged("UpButtonToolTip");
-          RaisePropertyChanged("DownButtonToolTip");
           RaisePropertyChanged("DistanceLabel");
-          HeaderAutoPayout = value;
-        }
-      }
-    }
-
+        }
+      }
+    }
+
+    /// <summary>
+    /// The mode the model is running in, whatever the panel holds as an unsaved edit. Setting it
+    /// switches the model at once.
+    /// </summary>
     public bool HeaderAutoPayout
     {
-      get { return autoPayout; }
-      set
-      {
-        // Trace from the header, false to true: the field differs, so AutoPayout stores true and
-        // raises its notifications, and then the model is switched at once. A plain AutoPayout
-        // edit, by contrast, reaches the model only on Save. HeaderAutoPayout is raised in every
-        // case.
-        if (autoPayout != value)
-        {
+      get { return simStrategy.AutoPayout; }
+      set
+      {
+        // The panel's copy takes the new mode as well. If it agreed with the model it has to
+        // follow, and if it held an unsaved edit the model has just reached the edited value.
+        // HeaderAutoPayout is raised in every case.
+        if (simStrategy.AutoPayout != value)
+        {
+          simStrategy.AutoPayout = value;
           AutoPayout = value;
-          simStrategy.AutoPayout = AutoPayout;
-        }
-        RaisePropertyChanged("HeaderAutoPayout");
+        }
+        RaiseLiveModeChanged();
       }
     }
     public String AutoPayoutToolTip
     {
-      get { return AutoPayout ? Strings.DeactivateAutoPayoutToolTip : Strings.ActivateAutoPayoutToolTip; }
+      get { return simStrategy.AutoPayout ? Strings.DeactivateAutoPayoutToolTip : Strings.ActivateAutoPayoutToolTip; }
     }
     public String UpButtonToolTip
     {
-      get { return AutoPayout ? Strings.IncreaseRate : Strings.IncreaseDistance; }
+      get { return simStrategy.AutoPayout ? Strings.IncreaseRate : Strings.IncreaseDistance; }
     }
     public String DownButtonToolTip
     {
-      get { return AutoPayout ? Strings.DecreaseRate : Strings.DecreaseDistance; }
+      get { return simStrategy.AutoPayout ? Strings.DecreaseRate : Strings.DecreaseDistance; }
+    }
+
+    // Raises every name whose value depends on the mode the model is running in.
+    private void RaiseLiveModeChanged()
+    {
+      RaisePropertyChanged("HeaderAutoPayout");
+      RaisePropertyChanged("AutoPayoutToolTip");
+      RaisePropertyChanged("UpButtonToolTip");
+      RaisePropertyChanged("DownButtonToolTip");
     }
     
     public Length StdDev
@@ -181,9 +198,10 @@
 
     private void Payout()
     {
-      // In auto-payout mode, payout raises the rate one step through ToggledRate; otherwise it
-      // steps the model's distance itself.
-      if (AutoPayout)
+      // When the model runs in auto-payout mode, payout raises the rate one step through
+      // ToggledRate; otherwise it steps the model's distance itself. An unsaved AutoPayout edit
+      // does not count, because the model is not in that mode yet.
+      if (simStrategy.AutoPayout)
         ToggledRate = simStrategy.Rate.Increment();
       else
         simStrategy.Distance = simStrategy.Distance.Increment();
@@ -196,7 +214,7 @@
 
     private void Pullin()
     {
-      if (AutoPayout)
+      if (simStrategy.AutoPayout)
         ToggledRate = simStrategy.Rate.Decrement();
       else
         simStrategy.Distance = simStrategy.Distance.Decrement();
@@ -229,6 +247,13 @@
 
       simStrategy.StartDistance = StartDistance;
       simStrategy.AutoPayout = autoPayout;
+
+      // The start rate is no longer pending, so it follows the mini-buttons again.
+      startRateEdited = false;
+
+      // Rate, the header toggle and the tooltips read the model, which has just changed.
+      RaisePropertyChanged("Rate");
+      RaiseLiveModeChanged();
     }
 
     public override bool CanSave
